On the item parameters screen the grid loses track of the parameter being worked on. After adding a parameter that sorts onto another page, the grid still shows the old page with nothing marked. Renaming a parameter so that it sorts onto another page has the same effect. When a deletion is refused, the user gets the alert, but the mark is cleared and the edit panel closes although the parameter still exists. In all three cases the grid should show the page holding that parameter, with its row marked, and a refused deletion should leave the edit panel open. Successful deletions should behave as they do now.

Three actions leave a parameter that still exists and that the user is still working on: adding one, renaming one, and trying to delete one that may not be removed. In each of them the grid can end up not showing that parameter. The causes differ a little, but the wanted end state is the same, so I treat them as one problem.

The add path has an ordering fault. It binds the grid, calls Edit and SetGridsRowSelected, and only then asks BaseCollection.GetItemIndex where the new parameter sits and assigns RadGrid1.CurrentPageIndex. By then the rows have been built for the page that was current before. The comment there says the page is made current so the new row is on screen, but the assignment comes too late for the bind that has just happened. The marking step has also already run against the wrong rows.

Take a list that fills three pages of ten, with the user on the first page, where CurrentPageIndex is 0. A new parameter sorts into the third page, so aux[1] is 2. Under the present lines DataBind runs with index 0 and builds the first ten rows, none of which carries the new ID, so nothing is marked. CurrentPageIndex becomes 2 afterwards, and no bind follows in the handler. Under the new lines the index becomes 2 first, DataBind builds the third page, and the new row is there to be marked.

The save path never considers the page at all. After the name is stored, the list is sorted by Name again and bound on whatever page is current. If a parameter on the first page is renamed from "Alpha" to "Zulu" and now sorts onto the last page, the first page is bound again and the renamed row is not in it. The change is saved, yet the entry seems to vanish. SelectedIndex isn't refreshed either, so it keeps the position from before the rename.

The refused deletion is a different kind of loss. Delete returns nothing, so the DELETE branch cannot tell a refusal from a removal. It always goes on to set Selected_ID to "-1" and hide PanelEdit1. With Selected_ID at 7 and parameter 7 not removable, the user sees the alert, and then the mark and the panel for parameter 7 disappear as if it had been deleted. The comment even admits the doubt by saying the parameter may be gone.

I want a single private helper that works on the list already held in oItemParameterList and on the ID in Selected_ID. It finds the parameter, gets its position and page from GetItemIndex, stores the position in SelectedIndex, sets the page, binds, and marks the row, in that order. Swapping the statements in the add path alone would cure that case, but the save path needs the same sequence, and so does a refusal. Three copies of an order-sensitive sequence would invite the same mistake again. In the add path Edit has to come before the helper, because Edit is what puts the new ID into Selected_ID.

For the refusal, the smallest honest signal is for Delete to return whether it removed the parameter. It is private, so changing its return type affects only this class. Comparing the list before and after would be roundabout, and repeating the isRemoveable test in the branch would ask the same question twice. When Delete returns false, the list it has just loaded is in name order and still holds the parameter, so the helper can use it directly, and the branch then stops before the clean-up meant for a real deletion.

I deliberately don't call Edit on a refusal. That would overwrite txtName with the stored name, while the user may have typed something not yet saved. The panel should simply stay open, since nothing on that path hides it any more; the save path already relies on the same thing. If the user has paged away before pressing delete, the grid moves back to the page of the refused parameter, which matches the panel they are looking at.

A successful deletion keeps its own path, including the step back by one page when binding throws, because there is no longer a parameter to find. The helper has no need of that fallback: it looks up a parameter that is in the list, so the page it asks for should exist. That rests on GetItemIndex counting pages with the same size the grid uses. The add path already depends on this, but it is worth checking, because the result now decides what is displayed at once.

Tests should pin down the page and the marked row after an add and after a rename that cross a page boundary, and after a rename that stays on the same page, where the page must not move. A refused deletion should leave Selected_ID unchanged, the row marked, PanelEdit1 visible and the typed name intact, with the alert still registered. A successful deletion should still end with Selected_ID at "-1" and the panel hidden, including when it empties the last page.

@@ -99,16 +99,10 @@
             oItemParameterList.SortOrder = SortOrder.Ascending;
             oItemParameterList.SortField = "Name";
             oItemParameterList.Sort();
-            RadGrid1.DataSource = oItemParameterList;
-            RadGrid1.DataBind();
+            // Edit stores the new ID in Selected_ID, which ShowSelectedParameter reads, so it has
+            // to run first.
             Edit(oItemParameter.ID);
-            this.SetGridsRowSelected();
-
-            // The first slot of the result is the row position, stored in SelectedIndex, and the
-            // second is the grid page, made current so the new row is on screen.
-            int[] aux = BaseCollection.GetItemIndex(oItemParameterList, oItemParameter);
-            SelectedIndex.Value = aux[0].ToString();
-            RadGrid1.CurrentPageIndex = aux[1];
+            this.ShowSelectedParameter();
         }
 
         /// <summary>
@@ -162,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the list already held in oItemParameterList, on the page that holds
+        /// the parameter named by Selected_ID, and marks that parameter's row. The caller must
+        /// load and sort the list first, and the parameter must be in it.
+        /// </summary>
+        private void ShowSelectedParameter()
+        {
+            ItemParameter oItemParameter = oItemParameterList.ItemByID(Convert.ToInt32(Selected_ID.Value));
+
+            // The first slot of the result is the row position, stored in SelectedIndex, and the
+            // second is the grid page. The page is set before binding, because DataBind builds
+            // the rows of the page that is current at that moment.
+            int[] aux = BaseCollection.GetItemIndex(oItemParameterList, oItemParameter);
+            SelectedIndex.Value = aux[0].ToString();
+            RadGrid1.CurrentPageIndex = aux[1];
+
+            RadGrid1.DataSource = oItemParameterList;
+            RadGrid1.DataBind();
+            this.SetGridsRowSelected();
+        }
+
         protected void btnSaveChanges_Click(object sender, System.EventArgs e)
         {
             // The server repeats the Change check so a postback from a user without that
@@ -186,17 +201,17 @@
             oItemParameterList.SortOrder = SortOrder.Ascending;
             oItemParameterList.SortField = "Name";
             oItemParameterList.Sort();
-            RadGrid1.DataSource = oItemParameterList;
-            RadGrid1.DataBind();
-            this.SetGridsRowSelected();
+            // The new name may sort onto another page, so the grid follows the parameter there.
+            this.ShowSelectedParameter();
         }
 
         /// <summary>
         /// Removes the parameter named by Selected_ID only when isRemoveable allows it; otherwise
-        /// it registers an alert with the LabelCannotDelete text and removes nothing. The caller
-        /// rebinds the grid afterwards.
-        /// </summary>
-        private void Delete()
+        /// it registers an alert with the LabelCannotDelete text and removes nothing. Returns
+        /// true when the parameter was removed and false when it was kept. The caller rebinds the
+        /// grid afterwards.
+        /// </summary>
+        private bool Delete()
         {
             oItemParameterList = new ItemParameterList();
             oItemParameterList.SortOrder = SortOrder.Ascending;
@@ -209,6 +224,7 @@
                 ntfItemParameters.Text = GetLocalResourceObject("ItemDeleted").ToString();
                 ntfItemParameters.Show();
                 oItemParameterList.Remove(oItemParameter.ID);
+                return true;
             }
 
             else
@@ -216,6 +232,7 @@
                 string javascript = string.Format("alert('{0}');", GetLocalResourceObject("LabelCannotDelete").ToString());
 
                 RegisterJavaScript(javascript);
+                return false;
             }
         }
 
@@ -254,7 +271,14 @@
                     {
                         break;
                     }
-                    this.Delete();
+                    if (!this.Delete())
+                    {
+                        // The parameter still exists, so its row is shown and marked again from
+                        // the list Delete has loaded, and the edit panel stays open.
+                        this.ShowSelectedParameter();
+                        break;
+                    }
+
                     oItemParameterList = new ItemParameterList();
                     oItemParameterList.SortOrder = SortOrder.Ascending;
                     oItemParameterList.SortField = "Name";
@@ -273,7 +297,7 @@
                     }
 
                     // Setting Selected_ID to "-1" leaves no row marked, and the edit panel is
-                    // hidden because the parameter it showed may be gone.
+                    // hidden because the parameter it showed is gone.
                     Selected_ID.Value = "-1";
                     this.SetGridsRowSelected();
                     UIControlUtils.SetControlVisibility(PanelEdit1, false);
